The `quick-join` job opens a single room on the server, and that room fits the quick game filter. It would therefore finish just the same if quick game ignored the rules and took any open room. The other outcome, where nothing fits and the player gets a table of his own, has no job at all.

`quick-join` should run with a 52-card room open as well and tell in its last line that this room was left out. A new job, `quick-create`, should cover the case with no fitting room. Both should wait on named steps, as `join` does.

Job 6 is quick game, and quick game has two outcomes: it seats the player in somebody's open room, or it opens one for him. `QuickJoin` exercises only the first, and under conditions that make the result weaker than it looks. It opens one room, owned by "Owner", with 36 cards, and finishes as soon as `room.Seat(result.PlayerId)` is not null.

With a fresh server state there is nothing else to choose. Suppose quick game dropped its filter and took the first open room. Under the present lines the player still lands in Owner's room, and the job still prints its done line with "server rooms 1". The doc comment says the room is of the filter's rules, yet nothing in the job would notice if those rules were never consulted.

The first need is therefore a decoy. I open a 52-card room before the fitting one, so that code which simply takes the first room picks the wrong one. `Join` already opens such a room under the name "BigDeck", and its comment says the filter leaves that deck out, so I use the same owner name and the same deck size.

With the decoy in place, the unfiltered case puts the player in BigDeck's room. `room.Seat` on Owner's room then stays null and the done line is never reached. In the correct case the line reads as before, except that it now counts two server rooms and ends by naming the 52-card room and who sits in it, which should be BigDeck alone.

The second need is the missing outcome. The new `quick-create` job opens only the 52-card room, presses the same play button, and waits until the player's account holds a room other than BigDeck's and a table is shown. The last line tells that room's id, its deck, its seats taken against those expected, what the waiting panel says and who is in the room that was left out.

I compare the account's room with BigDeck's explicitly instead of accepting any room. Otherwise a quick game that wrongly joined the 52-card table would print a done line, and somebody would have to read it closely to see the mistake. With the comparison, that run stalls at the step "the player at a table of his own", which says what did not happen.

The awkward part is knowing when to press the button. In `quick-join` a positive row count proves that the server's answer has arrived. An empty list gives no such proof, because zero rows looks the same before the answer as after it. Pressing at once might still work, but the job could not then claim that the list was empty because of the filter.

I considered showing a fitting room first and withdrawing it, which would give a positive signal. That brings in how the list treats a room that disappears, which is a different subject with its own ways to fail. Counting frames is plainer, and the notification job in this class already paces itself like that. The step needs more than 60 frames with zero rows; if BigDeck's room turns up in the list after all, the condition goes false and stays so.

Reading the row count needs a little care too. The present code only trusts `get_ObtainRoomsCount` when it returns a `Func<int>`, so the value can evidently be something else. I put that in one helper that gives -1 when there is no such function. A test for more than zero then behaves as it does today, and a test for exactly zero does not mistake "nobody has supplied a count" for "the list is empty".

The play button gets a helper as well, since two jobs now press it. It returns null when the league panel is not found under the list, and `quick-create` waits for it to be there. I expect the panel to stay up with no rooms below it, but that is an inference and should be checked on the first run. If the panel does depend on rows, the job stalls at the empty-list step rather than failing on a null.

For the flow itself I move `QuickJoin` onto `SocialJobs.Steps`, which `Join` already uses, instead of copying its hand-kept frame and step counters into a second method. Today a stall prints "failed at step 1" and the reader has to look up what step 1 waits for; the steps carry a description instead. The wait for more than 40 frames becomes a wait for the lobby's root screen, which is what `ShowTableList` actually needs, since it takes that screen's transform.

Two things go away with the old loop: the explicit lock on `StandIns.GameServer.Sync` and the limit of 900 frames. `Join` reads and even changes seats from its steps without taking the lock itself, so the step runner probably holds it and probably has a limit of its own. Both deserve a look in `SocialJobs`, along with the exact wording of a stall, because the old "job quick-join failed at step" line no longer comes from here.

What other code relies on stays put. `Select` keeps its signature and its false for an unknown name, so the `--job` argument in the host's entry point simply accepts one more name. `OpenRoom` is not touched, and the create jobs go on calling it with a 36-card deck. The text of the `quick-join` done line keeps its wording and order up to the player's room, with the new part after it.

A check on these jobs should pin down three things. `quick-join` should end with the player beside Owner, two server rooms, and BigDeck alone in the 52-card room. `quick-create` should end with "rows 0", a room whose id is not BigDeck's, and the player as its only occupant. And with the filter deliberately bypassed in the server stand-in, neither job should print a done line, which is exactly what the present `quick-join` cannot promise.

@@ -9,7 +9,8 @@
 namespace Host
 {
     /// <summary>
-    /// Local notifications (job 15), quick game's join (job 6) and a listed table joined (job 5), run once the lobby is
+    /// Local notifications (job 15), quick game's two ends, another's table joined or one of the player's own opened
+    /// (job 6), and a listed table joined (job 5), run once the lobby is
     /// reached (`--job NAME`), with a last line "job NAME done: ..." telling what the client and the server stand-in hold.
     /// </summary>
     public static class NotifyJobs
@@ -28,7 +29,11 @@
                     return true;
                 case "quick-join":
                     options.ServerState = options.ServerState ?? new StandIns.GameServerState();
-                    options.AfterLobby = QuickJoin(options.ServerState, options.Report);
+                    options.AfterLobby = SocialJobs.Steps(QuickJoin(options.ServerState), "quick-join", options.Report);
+                    return true;
+                case "quick-create":
+                    options.ServerState = options.ServerState ?? new StandIns.GameServerState();
+                    options.AfterLobby = SocialJobs.Steps(QuickCreate(options.ServerState), "quick-create", options.Report);
                     return true;
                 case "join":
                     options.ServerState = options.ServerState ?? new StandIns.GameServerState();
@@ -81,44 +86,52 @@
 
         /// <summary>
         /// Job 6, quick game joining a table: another player's public room, still filling, of the quick game filter's rules
-        /// is open on the server. The lobby's table list (<see cref="Scenes.TableList"/>) lists it; the player presses the play
-        /// button on the list's league panel, and quick game joins that room (AttachToRoom) instead of creating one.
-        /// </summary>
-        private static Func<BootResult, bool> QuickJoin(StandIns.GameServerState state, Action<string> report)
-        {
+        /// is open on the server, behind an older one of a 52-card deck, which the filter leaves out. The lobby's table list
+        /// (<see cref="Scenes.TableList"/>) lists the fitting room; the player presses the play button on the list's league
+        /// panel, and quick game joins that room (AttachToRoom) instead of the other or of creating one.
+        /// </summary>
+        private static List<SocialJobs.Step> QuickJoin(StandIns.GameServerState state)
+        {
+            var bigDeck = OpenRoom(state, "BigDeck", 52);
             var room = OpenRoom(state, "Owner", 36);
-            int frame = 0, step = 0;
             Component list = null;
             string listed = null;
-            return result =>
-            {
-                frame++;
-                lock (StandIns.GameServer.Sync)
-                {
-                    if (step == 0 && frame > 40)
-                    {
-                        report("the lobby's table list is switched on and asks for its rooms");
-                        list = ShowTableList();
-                        step = 1;
-                    }
-                    else if (step == 1 && LobbyCall("get_ObtainRoomsCount") is Func<int> count && count() > 0)
-                    {
-                        listed = "rows " + count();
-                        report("user: presses the play button");
-                        User.Tap(((UnityEngine.UI.Button)Hands.Field(Hands.Field(list.GetComponentInChildren(Game.GetType("Assets.Scripts.UI.Lobby.SelectTabelActivityV2.LobbyLeaguesHolderV2")), "_leagueController"), "_playButton")).gameObject);
-                        step = 2;
-                    }
-                    else if (step == 2 && room.Seat(result.PlayerId) != null)
-                    {
-                        report($"job quick-join done: the table list holds {listed}; quick game seated the player in {room.Id} ({room.Seats.Count} players: {Seats(room, result.PlayerId)}); " +
-                               $"server rooms {state.Rooms.Count}, player's room {state.Accounts[result.PlayerId].Room?.Id}");
-                        return false;
-                    }
-                }
-                if (frame < 900)
-                    return true;
-                report($"job quick-join failed at step {step}: server rooms {state.Rooms.Count}");
-                return false;
+            return new List<SocialJobs.Step>
+            {
+                new SocialJobs.Step("the lobby's root screen", r => LobbyScreen() != null, r => { list = ShowTableList(); return "the lobby's table list is switched on and asks for its rooms"; }),
+                new SocialJobs.Step("the table list's rows", r => ListedRows() > 0, r => { listed = "rows " + ListedRows(); return PressPlay(list); }),
+                new SocialJobs.Step("the player seated in the fitting room", r => room.Seat(r.PlayerId) != null, r =>
+                    $"job quick-join done: the table list holds {listed}; quick game seated the player in {room.Id} ({room.Seats.Count} players: {Seats(room, r.PlayerId)}); " +
+                    $"server rooms {state.Rooms.Count}, player's room {state.Accounts[r.PlayerId].Room?.Id}; left out {bigDeck.Id} ({bigDeck.CardsCount} cards: {Seats(bigDeck, r.PlayerId)})")
+            };
+        }
+
+        /// <summary>
+        /// Job 6, quick game opening a table: the only open room on the server is of a 52-card deck, which the filter leaves
+        /// out, so the lobby's table list stays empty. The player presses the same play button, and quick game seats him in
+        /// a new room of his own, where he waits for the others.
+        /// </summary>
+        private static List<SocialJobs.Step> QuickCreate(StandIns.GameServerState state)
+        {
+            var bigDeck = OpenRoom(state, "BigDeck", 52);
+            Component list = null;
+            string listed = null;
+            int empty = 0;
+            return new List<SocialJobs.Step>
+            {
+                new SocialJobs.Step("the lobby's root screen", r => LobbyScreen() != null, r => { list = ShowTableList(); return "the lobby's table list is switched on and asks for its rooms"; }),
+                // An empty list looks the same before the server's answer as after it: the frames counted let the answer come.
+                new SocialJobs.Step("the table list staying empty, its play button up", r => ListedRows() == 0 && ++empty > 60 && PlayButton(list) != null, r => { listed = "rows " + ListedRows(); return PressPlay(list); }),
+                new SocialJobs.Step("the player at a table of his own", r =>
+                {
+                    var own = state.Accounts[r.PlayerId].Room;
+                    return own != null && own != bigDeck && OnlineJobs.Shown() != null;
+                }, r =>
+                {
+                    var own = state.Accounts[r.PlayerId].Room;
+                    return $"job quick-create done: the table list holds {listed}; quick game opened {own.Id} ({own.CardsCount} cards, {own.Seats.Count}/{own.PlayersExpected} players: {Seats(own, r.PlayerId)}); " +
+                        $"server rooms {state.Rooms.Count}; left out {bigDeck.Id} ({bigDeck.CardsCount} cards: {Seats(bigDeck, r.PlayerId)}); the table's waiting panel {Waiting()}";
+                })
             };
         }
 
@@ -213,6 +226,12 @@
             return list;
         }
 
+        /// <summary>The count of rows the lobby is told the list holds, or -1 while nothing tells it.</summary>
+        private static int ListedRows()
+        {
+            return LobbyCall("get_ObtainRoomsCount") is Func<int> count ? count() : -1;
+        }
+
         /// <summary>The list's rows as shown: each row's two tables (a room's id and seats taken, or "empty").</summary>
         private static string Rows(Component list)
         {
@@ -230,6 +249,20 @@
                 if (holder.GetRightRoom()?.Id == room.Id) return (holder, 1);
             }
             return null;
+        }
+
+        /// <summary>The play button on the list's league panel, or null while the panel is not up.</summary>
+        private static UnityEngine.UI.Button PlayButton(Component list)
+        {
+            var leagues = list.GetComponentInChildren(Game.GetType("Assets.Scripts.UI.Lobby.SelectTabelActivityV2.LobbyLeaguesHolderV2"));
+            return leagues == null ? null : (UnityEngine.UI.Button)Hands.Field(Hands.Field(leagues, "_leagueController"), "_playButton");
+        }
+
+        /// <summary>Presses the list's play button, which begins quick game.</summary>
+        private static string PressPlay(Component list)
+        {
+            User.Tap(PlayButton(list).gameObject);
+            return "user: presses the play button";
         }
 
         /// <summary>
